The analytics test checks only how many hits are waiting in the queue, but it calls the same helper as the content checks. That helper decodes every queued form into a dictionary just to be counted. Counting should read the queue directly. The checks on hit contents should keep their decoding.

Hits() fetches the analytics queue through reflection and then does real work for every entry. For each WWWForm it turns the bytes into a UTF-8 string, splits on '&' and '=', unescapes each key and value, and builds a dictionary. That suits the mission test, which reads fields such as "ea", "tid" and "el". The one-at-a-time test asks only for Hits().Count, twice. Each time the whole queue is parsed and then thrown away, only to return a number the Queue<WWWForm> already holds. Those counts sit next to GameWorld.Frames(30) loops, and the hits helpers are the obvious place for more queue assertions, so the extra parsing stands out as waste.

I want the cheap answer for the cheap question. Both helpers will get the queue from one small accessor, HitQueue(). Hits() keeps its decoding exactly as it is for the tests that inspect fields. A new HitCount() returns the queue's Count without touching the form data. I could instead make Hits() lazy or keep parsed results between calls. Laziness would change what Hits() returns to every caller. Kept results would go stale, because the queue changes across frames, and that is exactly what the counting test watches. A plain count avoids both problems.

The asserted values do not change. With two hits queued, Hits().Count today decodes two forms into two dictionaries and yields 2. HitCount() reads Queue.Count and yields 2. The second check, taken after the failed request is dropped while offline, also expects 2, and both ways give 2. One thing is lost: Hits() would throw on a malformed form while HitCount() does not. The mission test still parses every queued hit and checks its fields, so form decoding stays covered there. Both count assertions switch to HitCount(). The reflection path to requestsQueue is written in one place now, so a rename of that field needs only one fix.

@@ -60,9 +60,20 @@
 	// The hits waiting in the analytics queue, each as its form fields.
 	static List<Dictionary<string, string>> Hits()
 	{
-		var queue = (Queue<WWWForm>)GameWorld.Get(Analytics("i"), "requestsQueue");
-		return queue.Select(f => Encoding.UTF8.GetString(f.data).Split('&').Select(p => p.Split('='))
+		return HitQueue().Select(f => Encoding.UTF8.GetString(f.data).Split('&').Select(p => p.Split('='))
 			.ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]))).ToList();
+	}
+
+	// How many hits wait in the analytics queue, counted without decoding their forms.
+	static int HitCount()
+	{
+		return HitQueue().Count;
+	}
+
+	// The analytics queue itself (IgGoogleAnalytics.i's requestsQueue).
+	static Queue<WWWForm> HitQueue()
+	{
+		return (Queue<WWWForm>)GameWorld.Get(Analytics("i"), "requestsQueue");
 	}
 
 	// ---- achievements ----
@@ -262,14 +273,14 @@
 			GameWorld.Set(held, "request", new System.Threading.Tasks.TaskCompletionSource<bool>().Task);
 			GameWorld.Set(analytics, "request", held);
 			GameWorld.Frames(30);
-			Assert.Equal(2, Hits().Count);
+			Assert.Equal(2, HitCount());
 
 			// A request that fails is logged and dropped; offline the next hit stays queued.
 			Engine.networkReachable = false;
 			GameWorld.Set(analytics, "request", new WWW("file:///no-such-file"));
 			GameWorld.Frames(30);
 			Assert.Null(GameWorld.Get(analytics, "request"));
-			Assert.Equal(2, Hits().Count);
+			Assert.Equal(2, HitCount());
 			Assert.Single(errors, e => e.StartsWith("GoogleAnalytics - "));
 		}
 	}
